BeginTransaction, Commit and Rollback on the SQL Server class only throw "not implemented", so several Execute calls that belong together cannot be saved or undone as a unit. Make them work for everything run on the instance: Execute, OpenRset, Reload and GetCount. Starting a second transaction, or finishing one that was never started, should fail clearly. If the server itself ends the transaction, later statements and Commit must be refused until Rollback is called, rather than saving on their own. DisposeConn should undo unfinished work. The static methods stay outside the transaction, and their comments should say so.

The three transaction methods each consist of one throw with the text "The method or operation is not implemented." A caller holding this class can therefore run Execute as often as it likes, but every statement commits by itself. If the second of two related updates fails, the first is already permanent, and the class offers no way back. That is the gap I want to close.

The class is already well placed for it. An instance keeps one connection open and runs Execute, OpenRset, Reload and GetCount through a single command. A SQL Server transaction belongs to one connection, and SqlClient only requires each command on that connection to carry the transaction object. So I need one more field, JDbTransaction, and the shared command has to point at it for as long as the transaction is open.

I could assign the transaction to the command just before each statement. I prefer to assign it once in BeginTransaction and clear it once when the transaction ends. The data adapter is probably built on this same command and may be reachable from outside through the base class. Code that fills through it directly would then still take part, whereas assignment inside the four query methods would miss it.

The less obvious problem is a transaction that ends without the caller asking. When SQL Server picks the session as a deadlock victim, or a severe error aborts the batch, the server rolls everything back. SqlClient marks the SqlTransaction as finished and its Connection property becomes null. A command that still refers to such a finished transaction quietly lets go of it, and the next statement runs in autocommit mode.

That is worse than having no transactions at all. Suppose the caller begins, runs an update on account 1, and then an update on account 2 is chosen as the deadlock victim. If the caller swallows that exception and goes on to write a history row, the history row is saved while both updates are gone. So before a statement runs, I check whether JDbTransaction is set but its Connection is null, and refuse if so.

The check belongs in one helper that also sets JQuery and the command text, because all four query methods need the same steps. Reload passes JQuery back in, so it still repeats the last SQL. The check comes before JQuery is assigned, so a refused statement does not become what Reload would repeat. In OpenRset and Reload it also comes before the tables are cleared, so a refused query leaves the earlier results in JDataSet.

With values: today BeginTransaction throws at once, and a caller who skips it and runs Execute("UPDATE Stock SET Qty=Qty-1 WHERE Id=7") has that change saved as soon as the call returns. With the new behaviour the caller begins, runs the same update, gets the affected row count as before, and calls Rollback; row 7 then has its old quantity. Calling Commit instead keeps the change.

For the deadlock case, the statement that is killed still fails through the existing wrapper in Execute. The next Execute fails too, with the text 事务已被数据库终止,请先调用Rollback inside the usual "[JcSqlDb.Execute]" message, and nothing reaches the server. Commit makes the same check, so it cannot appear to succeed. Rollback sees the null Connection, skips the server call because there is nothing left to undo, and clears the state so a new transaction can start.

An ordinary failed statement is different. A constraint violation usually leaves the transaction alive, and I don't want Execute to roll back behind the caller's back, since the caller may want to try another statement and still commit. The exception goes out as it does now and the decision stays with the caller. This fits the usual shape of a try block ending in Commit with Rollback in the catch.

That same shape decides what Commit does on failure. If the commit itself throws, I keep JDbTransaction in place so that the Rollback in the caller's catch block has something to act on. Rollback, by contrast, always clears the state in a finally block, even when the server call fails, because there is no useful further step on that object. Errors from both are wrapped with the method name and the inner message, in the manner of Execute.

Misuse should be loud. A second BeginTransaction while one is held throws, which also covers a transaction the server has ended but the caller has not yet rolled back. Commit or Rollback with none open throws as well. These calls throw today in any case, so no working caller loses anything. Nested transactions with a counter would be an alternative, but a counter hides who really commits, and nothing here asks for it.

DisposeConn needs attention because it can now meet an open transaction. I roll back first, while the connection is still open and the command has not been disposed. If that rollback fails, for instance on a broken connection, I swallow the error, since closing the connection abandons the transaction anyway and the remaining members must still be released. After that the disposal order stays as it is.

The static ExecuteNonQuery and ExecuteScalar open their own connections, so they cannot join an instance's transaction, and I leave their behaviour alone. Their comments should warn that they are outside it and may wait on its locks. JcDbFactory calls both statics and also creates an instance only when objDB is null, so that instance is probably shared. Whoever begins a transaction on it does so for everyone using it at that moment, which still has to be checked before it is used that way.

Tests need a real SQL Server. They should pin that two updates followed by Rollback leave both rows unchanged, that Commit keeps them, and that GetCount and OpenRset see uncommitted rows on the same instance. Executing the text ROLLBACK through Execute is a simple way to end the transaction from the server side: the next Execute and Commit must then throw, and Rollback must succeed and allow a fresh BeginTransaction. A last case disposes with work pending and checks from another connection that nothing was saved.

@@ -4,6 +4,8 @@
  * command and data adapter for Execute, OpenRset, Reload and GetCount, each of which replaces the
  * command text and JQuery, and DisposeConn must be called to close it. The static ExecuteNonQuery
  * and ExecuteScalar open and dispose their own connection on each call.
+ * BeginTransaction, Commit and Rollback group the statements of one instance. The static methods
+ * never take part in that transaction, and DisposeConn rolls back one that is still open.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,14 +50,47 @@
 
         private SqlConnection JDbConnection;
         private SqlCommand JDbCommand;
+        // The transaction begun on this instance, or null when each statement commits by itself.
+        private SqlTransaction JDbTransaction;
+
+        /// <summary>
+        /// 检查当前事务是否已被数据库终止
+        /// </summary>
+        void CheckTransaction(){
+            // The server can end a transaction by itself, for example after a deadlock, and its
+            // Connection is then null. A command holding such a transaction would run its next
+            // statement in autocommit mode, so it is refused until the caller has rolled back.
+            if(JDbTransaction!=null && JDbTransaction.Connection==null)
+                throw new Exception("事务已被数据库终止,请先调用Rollback");
+        }
+
+        /// <summary>
+        /// 设置下一条要执行的SQL语句
+        /// </summary>
+        void UseQuery(string query){
+            // Checked first, so that a refused statement does not replace JQuery.
+            CheckTransaction();
+            JQuery = query;
+            JDbCommand.CommandText = query;
+        }
+
+        /// <summary>
+        /// 清除事务状态,之后的语句恢复为自动提交
+        /// </summary>
+        void EndTransaction(){
+            // The fields are cleared before Dispose, so they are clean even if it throws.
+            SqlTransaction trans = JDbTransaction;
+            JDbTransaction = null;
+            JDbCommand.Transaction = null;
+            trans.Dispose();
+        }
 
         /// <summary>
         /// 执行Insert,Delete或Update等Sql语句
         /// </summary>
         public override int Execute(string query){
             try{
-                JQuery = query;
-                JDbCommand.CommandText = query;
+                UseQuery(query);
                 return JDbCommand.ExecuteNonQuery();
             }
             catch(Exception ex){
@@ -70,8 +105,7 @@
         /// </summary>
         public override int OpenRset(string query){
             try{
-                JQuery = query;
-                JDbCommand.CommandText = query;
+                UseQuery(query);
                 // Tables are cleared first so that each call leaves only this query's results.
                 // Fill returns the number of rows added.
                 JDataSet.Tables.Clear();
@@ -88,7 +122,7 @@
         public override int Reload(){
             // JQuery holds the last SQL run by any instance method, not only the constructor's, so
             // this repeats whatever ran last.
-            JDbCommand.CommandText = JQuery;
+            UseQuery(JQuery);
             JDataSet.Tables.Clear();
             return JDataAdapter.Fill(JDataSet);
         }
@@ -102,6 +136,7 @@
 
         /// <summary>
         /// 在没有数据填充的情况下执行一条SQL语句
+        /// 使用独立的连接,不参与实例的事务,并可能等待该事务持有的锁
         /// </summary>
         public static int ExecuteNonQuery(string query){
             try{
@@ -118,6 +153,7 @@
 
         /// <summary>
         /// 执行一条统计语句并返回整数结果
+        /// 使用独立的连接,不参与实例的事务,并可能等待该事务持有的锁
         /// </summary>
         public static int ExecuteScalar(string query){
             try{
@@ -138,6 +174,16 @@
         /// 关闭数据库连接传,释放内存
         /// </summary>
         public override void DisposeConn(){
+            // Work that was never committed is undone while the connection is still open.
+            if (JDbTransaction!=null){
+                try{
+                    Rollback();
+                }
+                catch(Exception){
+                    // Closing the connection below abandons the transaction as well, and the
+                    // other members must still be released.
+                }
+            }
             // Members are disposed in the reverse order of their creation, and the connection is
             // closed before it is disposed.
             if (JDataSet!=null)
@@ -156,23 +202,62 @@
         /// 统计记录
         /// </summary>
         public override int GetCount(string sQuery){
-            JQuery = sQuery;
-            JDbCommand.CommandText = sQuery;
+            UseQuery(sQuery);
             // Runs on the open instance connection, and its errors propagate without being
             // rewrapped.
             return Convert.ToInt32(JDbCommand.ExecuteScalar());
         }
 
+        /// <summary>
+        /// 开始事务,之后本实例执行的语句都属于该事务
+        /// </summary>
         public override void BeginTransaction(){
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if(JDbTransaction!=null)
+                throw new Exception("[JcSqlDb.BeginTransaction]已有未结束的事务");
+            try{
+                JDbTransaction = JDbConnection.BeginTransaction();
+                // The command keeps the transaction until EndTransaction clears it.
+                JDbCommand.Transaction = JDbTransaction;
+            }
+            catch(Exception ex){
+                throw new Exception("[JcSqlDb.BeginTransaction]开始事务出错;"+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
         public override void Commit(){
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if(JDbTransaction==null)
+                throw new Exception("[JcSqlDb.Commit]没有可提交的事务");
+            try{
+                CheckTransaction();
+                JDbTransaction.Commit();
+            }
+            catch(Exception ex){
+                // The transaction is kept here, so that the caller can still call Rollback.
+                throw new Exception("[JcSqlDb.Commit]提交事务出错;"+ex.Message);
+            }
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
         public override void Rollback(){
-            throw new Exception("The method or operation is not implemented.");
+            if(JDbTransaction==null)
+                throw new Exception("[JcSqlDb.Rollback]没有可回滚的事务");
+            try{
+                // Nothing is left to undo when the server has already ended the transaction.
+                if(JDbTransaction.Connection!=null)
+                    JDbTransaction.Rollback();
+            }
+            catch(Exception ex){
+                throw new Exception("[JcSqlDb.Rollback]回滚事务出错;"+ex.Message);
+            }
+            finally{
+                EndTransaction();
+            }
         }
     }
 }
